The channel settings hold a connection timeout and a retry interval, but nothing that bounds how many times a dropped connection is retried. A channel whose server is gone for good keeps trying at the retry interval for as long as it runs, and users cannot configure this. We want an optional, persisted limit on reconnect attempts for each channel. It should default to "no limit" so existing channels behave as before. It should be copied along with the other settings and survive reloading. The channel should also be able to ask whether another attempt is still allowed.

The prefs class keeps each persisted setting in a typed field. The field is tied to its storage key through a setter, `LoadSettings`, `SaveSettings`, `CopyFrom` and the variable arrays. For reconnect behaviour there are only two values. `_TimeoutMs` is stored under `STR_SendBufferedKeyInterval` with a default of 30000. `_RetryIntervalMs` is stored under `STR_AliveTimeoutVar` with a default of 90000. Both setters reject values of zero or less. `LoadSettings` replaces bad stored values through the setters. So the settings can say how long to wait and how often to retry, but not when to give up.

The fix is a new integer setting for the maximum number of reconnect attempts, where 0 means unlimited. That default keeps today's behaviour for every existing channel. The setting gets its own key, `STR_MaxRetriesVar` = "WebSocket.MaxRetries". It must not reuse any existing key. The existing key texts deliberately do not follow the field names, and saved data depends on them, so none of them may change. The new text does not collide with "WebSocket.MaxCount", which already belongs to the hour count.

Validation follows the hour and line counts rather than the timeout. Zero has a real meaning here, unlimited, so `SetMaxRetryCount` accepts 0. It throws `BosMonArgumentException` for negative values before touching the field, so a rejected value leaves both the field and the stored value as they were. I considered the timeout style, which rejects zero and writes a default back during loading. That would make "unlimited" impossible to express. The write-back also fits poorly: the limit only needs a safe value in memory, which matches how `_HourCount` and `_LineCount` are clamped.

In `LoadSettings` the value is read with `ReadInteger` after the retry interval. A negative stored value is clamped to 0 in the field only, and nothing is written back. The existing comment says negative values are clamped only in the fields below. The new block sits further down, so it carries its own short comment saying the same thing.

`SaveSettings` writes the field next to the retry interval. `CopyFrom` copies it directly into the field, like every other value there. That matches the doc comment on `CopyFrom`, which says setter checks do not run and everything is persisted by the closing `SaveSettings`. The settings dialog probably hands its result through `CopyFrom`, so this is what carries the limit into the live channel.

`IntVariables` gains the key with default 0, and its comment now mentions that 0 means no limit. This declaration matters for older storages that never held the key. The storage constructor applies the template before `LoadSettings` runs, and `SetStorage` also applies it. So a storage created before this setting existed probably returns the declared default of 0 from `ReadInteger`. An old channel then loads as unlimited rather than with some odd value. I still need to check that the storage really fills missing int keys from the template defaults. The other int keys already rely on that, so it is very likely.

Besides the getter and setter, I want one small query: `MayRetry(aFailedAttempts)`. It returns true when the limit is 0, or when the number of failed attempts so far is below the limit. Putting this rule next to the stored value keeps the "0 means unlimited" convention in one place. Otherwise every caller would have to repeat the special case, and one of them would get it wrong. The channel currently only asks the prefs simple questions like `IsProxyEnabled` or `IsSecure`, so a yes/no query fits that style. Wiring the channel's reconnect loop to this query belongs in the channel class and is not part of this file.

Some example values. Today a stored "WebSocket.MaxRetries" of -3 would simply be ignored, because nothing reads the key. With the new lines, loading gives `_MaxRetryCount` = 0, and storage keeps -3 until the next `SaveSettings` writes 0. With a limit of 3, `MayRetry(2)` is true and `MayRetry(3)` is false, so exactly three attempts are allowed. With the default 0, `MayRetry(1000)` is still true, which is the current endless behaviour.

Edge cases. `SetMaxRetryCount(0)` is accepted and stored as 0. `SetMaxRetryCount(-1)` throws and changes nothing. `CopyFrom` copies a negative value unchecked, just as it already does for negative counts. That is acceptable because loading clamps it, and until then `MayRetry` treats the value as a real limit and refuses every attempt. That is conservative, not harmful. `MayRetry` with a negative attempt count returns true for any positive limit, which is harmless. The parameterless constructor leaves the field at its initializer, 0.

A test should pin down several things:
- The template declares the key with default 0.
- A fresh storage loads the limit as 0.
- Setting 5 writes 5 under the new key, and a new prefs object on the same storage reads it back.
- A stored -3 loads as 0 without being written back.
- `SetMaxRetryCount(-1)` throws and leaves both the field and storage unchanged.
- `CopyFrom` carries the value over and persists it.
- `MayRetry` behaves as in the examples: with limit 3, 2 is allowed and 3 is not; with limit 0, any count is allowed.

@@ -44,6 +44,8 @@
     private const string STR_SendBufferedKeyInterval = "WebSocket.Timeout";
     private const string STR_AliveTimeoutVar = "WebSocket.RetryInterval";
     private const string STR_SkipDistribution = "WebSocket.Flagged";
+    /// <summary>Maximum number of reconnect attempts; 0 means the channel retries without limit.</summary>
+    private const string STR_MaxRetriesVar = "WebSocket.MaxRetries";
     /// <summary>Section that holds the range alarm configuration.</summary>
     private const string INT_RangeAlarmCfgvar = "WebSocket.RangeAlarm";
     /// <summary>What reading STR_AutoLoadVar gives while the key was never written.</summary>
@@ -290,6 +292,38 @@
             { throw new BosMonArgumentException("Intervall muss größer als Null sein."); }
         _RetryIntervalMs = aRetryIntervalMs;
         BosMonConfigurationTools.WriteIfNotNull(GetStorage(), STR_AliveTimeoutVar, aRetryIntervalMs);
+    }
+
+    private int _MaxRetryCount = 0;
+    /// <summary>
+    /// Liefert die maximale Anzahl Verbindungsversuche, 0 bedeutet unbegrenzt
+    /// </summary>
+    /// <returns></returns>
+    public int GetMaxRetryCount()
+    {
+        return _MaxRetryCount;
+    }
+    public void SetMaxRetryCount(int aMaxRetryCount)
+    {
+        // Zero is allowed and means no limit. A negative value throws before the field is
+        // assigned, so the previous value and the stored value stay unchanged.
+        if(aMaxRetryCount < 0)
+        {
+            throw new BosMonArgumentException();
+        }
+        _MaxRetryCount = aMaxRetryCount;
+        BosMonConfigurationTools.WriteIfNotNull(GetStorage(), STR_MaxRetriesVar, aMaxRetryCount);
+    }
+
+    /// <summary>
+    /// Tells whether another reconnect attempt may be made after the given number of failed
+    /// attempts. With a limit of 0 this is always true.
+    /// </summary>
+    /// <param name="aFailedAttempts"></param>
+    /// <returns></returns>
+    public bool MayRetry(int aFailedAttempts)
+    {
+        return _MaxRetryCount == 0 || aFailedAttempts < _MaxRetryCount;
     }
 
 
@@ -375,6 +409,7 @@
         _EnabledByDefault = aConf.IsEnabledByDefault();
         _TimeoutMs = aConf.GetTimeoutMs();
         _RetryIntervalMs = aConf.GetRetryIntervalMs();
+        _MaxRetryCount = aConf.GetMaxRetryCount();
         // SetKind is used instead of SetMode, so the kind is copied without the NETWORKIO/FILEIO
         // restriction.
         SetKind(aConf.GetKind());
@@ -451,6 +486,12 @@
             _RetryIntervalMs = Storage.ReadInteger(STR_AliveTimeoutVar);
             if(_RetryIntervalMs <= 0)
                 {SetRetryIntervalMs(90000); }
+
+            // A negative retry limit from storage is clamped to 0 (no limit) in the field only,
+            // like the counts above; nothing is written back to storage.
+            _MaxRetryCount = Storage.ReadInteger(STR_MaxRetriesVar);
+            if(_MaxRetryCount < 0)
+                { _MaxRetryCount = 0; }
         }
     }
 
@@ -484,6 +525,7 @@
 
             Storage.Write (STR_SendBufferedKeyInterval, _TimeoutMs);
             Storage.Write (STR_AliveTimeoutVar, _RetryIntervalMs);
+            Storage.Write (STR_MaxRetriesVar, _MaxRetryCount);
 
             Storage.Write(STR_SkipDistribution, _Flagged);
         }
@@ -515,14 +557,16 @@
         {
             // These defaults match the fields and the fallbacks in LoadSettings: 30*1000 = 30000
             // for the timeout and 90*1000 = 90000 for the retry interval. STR_LoadModeVar defaults
-            // to 0, which is LOAD_MODES.ALL.
+            // to 0, which is LOAD_MODES.ALL, and STR_MaxRetriesVar defaults to 0, which means
+            // reconnect attempts are not limited.
             return ArrayEx.Merge(
                                 new TKeyVal<int>[]{
                                     new TKeyVal<int>(STR_LoadToVar, 0),
                                     new TKeyVal<int>(STR_LoadFromVar, 0),
                                     new TKeyVal<int>(STR_LoadModeVar, 0),
                                     new TKeyVal<int>(STR_SendBufferedKeyInterval, 30*1000),
-                                    new TKeyVal<int>(STR_AliveTimeoutVar, 90*1000)
+                                    new TKeyVal<int>(STR_AliveTimeoutVar, 90*1000),
+                                    new TKeyVal<int>(STR_MaxRetriesVar, 0)
                                     },
                                 base.IntVariables);
         }
